The language picker only works by tapping a flag. On a device with a navigation pad the arrow keys do nothing, so the language cannot be changed without a stylus. The dialog also never shows which flag is currently chosen; the only cue is the translated labels. I want the chosen flag clearly framed at all times, and the arrow keys to move that selection across the two rows of flags. Key selection should behave exactly like a tap: the labels change at once, OK keeps the choice and Cancel restores the original language.

Today each of the six flag pictures has its own click handler. Each handler writes one `UtilI18N.LANGUAGE_*` constant into the shared config and then calls `RefreshLanguage`. `RefreshLanguage` reads the config back and relabels `lblSelect`, `lblCurrent1`, `lblCurrent2` and `btnCancel`. Nothing in the form reacts to keys. The form has no `KeyPreview` and no `KeyDown` handler, so arrow presses probably just move focus between OK and Cancel. Nothing marks a flag either. The pictures sit flush in their panels: English and German have no location and so sit at 0,0, Portuguese and Italian at 72,0, French and Spanish at 144,0. They fill 36 of the panels' 40 pixels of height, with nothing drawn around them.

The form uses a `MainMenu`, and `MinimizeBox` is false, which suggests it runs on a compact device. There the stylus is not the only input and a directional pad is common. A dialog that changes nothing under the pad is a real gap. Because nothing shows the current choice, a user who taps a flag for a language they cannot read has no visual anchor except text in that language.

I treat these as one feature: a visible selection that both taps and arrow keys drive. The selection already lives in one place, the `Language` field of the config, and `RefreshLanguage` already derives everything from it. So the marker should also be derived from the config inside `RefreshLanguage`, not kept as separate state. That way a tap, an arrow key and the initial `Load` all position the frame through the same call. Cancel writes `m_intOriginal` back and closes, so there is nothing to redraw there.

For the marker itself I use a plain `Panel`, `pnlMarker`, in a dark colour. It is moved behind the selected picture and is two pixels larger on every side. Painting a border in a `Paint` handler is the obvious alternative, but a coloured panel uses controls and properties the file already relies on (`Panel`, `BackColor`, `Location`, `Size`), plus only `Visible`, `Parent` and `SendToBack`. That is the safer choice on a compact framework. For the frame to fit inside the 40-pixel panels, the pictures have to move in by the border width. The lefts become 2, 74 and 146 and every top becomes 2, so each picture keeps its 72-pixel spacing. Spanish now ends at 200 and its frame at 202, still inside the 208-pixel panel. The frame's top is 0 and its height is 40, which exactly fills the panel.

The marker has to move between the two panels, so `UpdateMarker` sets its `Parent` to the picture's parent panel. It then places it at the picture's left and top minus `MARKER_BORDER` and calls `SendToBack` so the picture stays on top. Because it lives inside the panels, the Resize handler needs no change. That handler moves `pnlFlagsTop` and `pnlFlagsBottom` as whole blocks in both portrait and landscape, and the frame travels with them. I still add the marker to `pnlFlagsTop.Controls` in the designer block. That gives it a parent from the start and keeps it inside the form's control tree for disposal. It starts hidden until `Load` runs `RefreshLanguage`.

Arrow navigation needs the flags in grid order. I keep two parallel arrays built in the constructor right after `InitializeComponent`: `m_pboxFlags` with English, Portuguese, French, German, Italian, Spanish, and `m_intLanguages` with the matching codes. That order follows the designer positions: the top panel reads English, Portuguese, French from left to right, and the bottom panel reads German, Italian, Spanish. With `FLAG_COLUMNS` set to 3, an index splits into row `index / 3` and column `index % 3`. Left and Right change the column and Up and Down change the row. Moves stop at the edges instead of wrapping, so pressing Left on English does nothing rather than jumping to French. Wrapping on a two-by-three grid would make Up and Down meaningless.

I leave the six click handlers and their names in place, because the constructor wires them by name. Their bodies shrink to a call to a shared `SelectLanguage(int)`, which does the config write and the `RefreshLanguage` call that each handler repeated. The explanatory comments about the ordering of assignment and refresh move with the code into `SelectLanguage`. The arrow handler calls the same method, so a key press and a tap can never diverge. Both change the config at once, both relabel, OK still saves whatever the config holds, and Cancel still writes back `m_intOriginal`. I update the comments on `btnOk_Click` and `btnCancel_Click` so they speak of the last selection and not only a tap.

The keys are caught at form level with `KeyPreview`, because focus normally sits on one of the buttons. Only the four arrow keys are consumed, with `Handled` set. Every other key returns early, so Enter or the pad's action key still presses whichever button has focus. That keeps OK and Cancel reachable from the pad. Giving up arrow-key focus movement between the two buttons is the cost. I accept it because the dialog now has a clear primary use for those keys.

There is one edge case: the config may hold a language code that has no flag. `m_intOriginal` starts at 0, and nothing here proves every stored value is one of the six constants. `IndexOfLanguage` returns -1 in that case. `UpdateMarker` then hides the frame instead of framing something wrong, and the first arrow press selects the first flag rather than computing a row and column from -1. A tap still works as before, since it writes a known code.

Take a config holding English as a first example. Today, after `Load`, the labels are in English, no flag is marked, and pressing Right leaves the language unchanged. With the feature, `Load` frames English with a 58 by 40 panel at 0,0 in `pnlFlagsTop`. Pressing Right moves from index 0 to index 1. `SelectLanguage` writes the Portuguese code, the labels relabel, and the frame moves to 72,0 behind Portuguese at 74,2. Pressing Down from there goes from row 0, column 1 to row 1, column 1, which is index 4, Italian. The frame reparents into `pnlFlagsBottom` at 72,0.

As a second example, Cancel after those key presses writes `m_intOriginal`, the English value captured in `Load`, back into the config and closes without saving. That is the same as after two taps today. OK instead saves with Italian in the config.

Nothing outside the form changes. It is still constructed with no arguments and shown as a dialog, and its public surface is unchanged. The designer layout values for the labels and buttons stay as they are. Only the pictures inside the two flag panels shift by two pixels to make room for the frame.

A test should pin down the grid moves. Right from English gives Portuguese, Left on English stays on English, and Down from Portuguese gives Italian. Up on the top row and Down on the bottom row change nothing. It should check that any arrow press with an unknown stored code selects English, that Cancel after arrow moves restores the loaded value, and that the marker's parent and location follow the selected flag in both panels.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick one of six interface languages by tapping a flag picture. Load stores the
- * configured language in m_intOriginal. Each flag handler writes its language code into the shared
- * config and calls RefreshLanguage, which reads that value back to relabel the form. OK saves the
- * config and closes. Cancel writes the stored value back and closes without saving. The Resize
- * handler moves the controls according to the screen mode that UtilScreen reports.
+ * Lets the user pick one of six interface languages by tapping a flag picture or by moving between
+ * the flags with the arrow keys. Load stores the configured language in m_intOriginal. Each flag
+ * handler, and each arrow key, writes a language code into the shared config through
+ * SelectLanguage, which calls RefreshLanguage to read that value back, relabel the form and frame
+ * the selected flag with pnlMarker. OK saves the config and closes. Cancel writes the stored value
+ * back and closes without saving. The Resize handler moves the controls according to the screen
+ * mode that UtilScreen reports; the marker lives inside the flag panels and moves with them.
  */
 using System;
 using System.Drawing;
@@ -34,10 +36,19 @@
 		private System.Windows.Forms.MainMenu menuMain;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Panel pnlMarker;
 		///////////////
 		// attributes
 		///////////////
 		private int m_intOriginal = 0;
+		// flags in grid order: the top row left to right, then the bottom row left to right
+		private PictureBox[] m_pboxFlags;
+		// language code of the flag at the same position in m_pboxFlags
+		private int[] m_intLanguages;
+		// number of flags in each row of the grid
+		private const int FLAG_COLUMNS = 3;
+		// width of the frame that pnlMarker shows around the selected flag
+		private const int MARKER_BORDER = 2;
 
 		///
 		/// Constructor
@@ -45,6 +56,15 @@
 		public FrmLanguage() {
 			InitializeComponent();
 			this.Text = Constants.APP_NAME;
+			// builds the flag grid used by the marker and the arrow keys
+			m_pboxFlags = new PictureBox[] {
+				this.pboxEnglish, this.pboxPortuguese, this.pboxFrench,
+				this.pboxGerman, this.pboxItalian, this.pboxSpanish
+			};
+			m_intLanguages = new int[] {
+				UtilI18N.LANGUAGE_ENGLISH, UtilI18N.LANGUAGE_PORTUGUESE, UtilI18N.LANGUAGE_FRENCH,
+				UtilI18N.LANGUAGE_GERMAN, UtilI18N.LANGUAGE_ITALIAN, UtilI18N.LANGUAGE_SPANISH
+			};
 			// sets the flag events
 			this.pboxEnglish.Click += new EventHandler(OnClickEnglish);
 			this.pboxPortuguese.Click += new EventHandler(OnClickPortuguese);
@@ -83,6 +103,7 @@
 			this.pboxGerman = new System.Windows.Forms.PictureBox();
 			this.menuMain = new System.Windows.Forms.MainMenu();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.pnlMarker = new System.Windows.Forms.Panel();
 			// 
 			// lblSelect
 			// 
@@ -94,18 +115,19 @@
 			// pboxEnglish
 			// 
 			this.pboxEnglish.Image = ((System.Drawing.Image)(_resmgr.GetObject("pboxEnglish.Image")));
+			this.pboxEnglish.Location = new System.Drawing.Point(2, 2);
 			this.pboxEnglish.Size = new System.Drawing.Size(54, 36);
 			// 
 			// pboxPortuguese
 			// 
 			this.pboxPortuguese.Image = ((System.Drawing.Image)(_resmgr.GetObject("pboxPortuguese.Image")));
-			this.pboxPortuguese.Location = new System.Drawing.Point(72, 0);
+			this.pboxPortuguese.Location = new System.Drawing.Point(74, 2);
 			this.pboxPortuguese.Size = new System.Drawing.Size(54, 36);
 			// 
 			// pboxFrench
 			// 
 			this.pboxFrench.Image = ((System.Drawing.Image)(_resmgr.GetObject("pboxFrench.Image")));
-			this.pboxFrench.Location = new System.Drawing.Point(144, 0);
+			this.pboxFrench.Location = new System.Drawing.Point(146, 2);
 			this.pboxFrench.Size = new System.Drawing.Size(54, 36);
 			// 
 			// btnOk
@@ -135,6 +157,7 @@
 			this.pnlFlagsTop.Controls.Add(this.pboxPortuguese);
 			this.pnlFlagsTop.Controls.Add(this.pboxFrench);
 			this.pnlFlagsTop.Controls.Add(this.pboxEnglish);
+			this.pnlFlagsTop.Controls.Add(this.pnlMarker);
 			this.pnlFlagsTop.Location = new System.Drawing.Point(16, 40);
 			this.pnlFlagsTop.Size = new System.Drawing.Size(208, 40);
 			// 
@@ -150,19 +173,26 @@
 			// pboxItalian
 			// 
 			this.pboxItalian.Image = ((System.Drawing.Image)(_resmgr.GetObject("pboxItalian.Image")));
-			this.pboxItalian.Location = new System.Drawing.Point(72, 0);
+			this.pboxItalian.Location = new System.Drawing.Point(74, 2);
 			this.pboxItalian.Size = new System.Drawing.Size(54, 36);
 			// 
 			// pboxSpanish
 			// 
 			this.pboxSpanish.Image = ((System.Drawing.Image)(_resmgr.GetObject("pboxSpanish.Image")));
-			this.pboxSpanish.Location = new System.Drawing.Point(144, 0);
+			this.pboxSpanish.Location = new System.Drawing.Point(146, 2);
 			this.pboxSpanish.Size = new System.Drawing.Size(54, 36);
 			// 
 			// pboxGerman
 			// 
 			this.pboxGerman.Image = ((System.Drawing.Image)(_resmgr.GetObject("pboxGerman.Image")));
+			this.pboxGerman.Location = new System.Drawing.Point(2, 2);
 			this.pboxGerman.Size = new System.Drawing.Size(54, 36);
+			// 
+			// pnlMarker
+			// 
+			this.pnlMarker.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(160)));
+			this.pnlMarker.Size = new System.Drawing.Size(58, 40);
+			this.pnlMarker.Visible = false;
 			// 
 			// btnCancel
 			// 
@@ -184,8 +214,10 @@
 			this.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular);
 			this.Menu = this.menuMain;
 			this.MinimizeBox = false;
+			this.KeyPreview = true;
 			this.Resize += new System.EventHandler(this.FrmLanguage_Resize);
 			this.Load += new System.EventHandler(this.FrmLanguage_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmLanguage_KeyDown);
 
 		}
 		#endregion
@@ -195,7 +227,7 @@
 		///
 		private void btnOk_Click(object sender, System.EventArgs e) {
 			// OK does not set Language itself, so the value Save receives is the one written by
-			// the last flag tap, or the value from Load if no flag was tapped.
+			// the last flag tap or arrow key, or the value from Load if no flag was selected.
 			UtilConfig.GetInstance().Save();
 			this.Close();
 		}
@@ -204,61 +236,63 @@
 		/// Sets the language to english
 		///
 		private void OnClickEnglish(object sender, System.EventArgs e) {
-			// A flag tap changes the shared config at once, so the labels switch language before
-			// OK is pressed, and Cancel restores m_intOriginal. Each flag must keep its own
-			// language code.
-			UtilConfig.GetInstance().GetConfig().Language = UtilI18N.LANGUAGE_ENGLISH;
+			SelectLanguage(UtilI18N.LANGUAGE_ENGLISH);
+		}
+
+		///
+		/// Sets the language to portuguese
+		///
+		private void OnClickPortuguese(object sender, System.EventArgs e) {
+			SelectLanguage(UtilI18N.LANGUAGE_PORTUGUESE);
+		}
+
+		///
+		/// Sets the language to french
+		///
+		private void OnClickFrench(object sender, System.EventArgs e) {
+			SelectLanguage(UtilI18N.LANGUAGE_FRENCH);
+		}
+
+		///
+		/// Sets the language to german
+		///
+		private void OnClickGerman(object sender, System.EventArgs e) {
+			SelectLanguage(UtilI18N.LANGUAGE_GERMAN);
+		}
+
+		///
+		/// Sets the language to italian
+		///
+		private void OnClickItalian(object sender, System.EventArgs e) {
+			SelectLanguage(UtilI18N.LANGUAGE_ITALIAN);
+		}
+
+		///
+		/// Sets the language to spanish
+		///
+		private void OnClickSpanish(object sender, System.EventArgs e) {
+			SelectLanguage(UtilI18N.LANGUAGE_SPANISH);
+		}
+
+		///
+		/// Writes a language into the config and shows it on the form
+		///
+		private void SelectLanguage(int intLanguage) {
+			// A flag tap or arrow key changes the shared config at once, so the labels switch
+			// language before OK is pressed, and Cancel restores m_intOriginal. Each flag must keep
+			// its own language code.
+			UtilConfig.GetInstance().GetConfig().Language = intLanguage;
 			// RefreshLanguage takes the language from the config rather than from a parameter, so
 			// it has to run after the assignment above to show the new language.
 			RefreshLanguage();
 		}
 
 		///
-		/// Sets the language to portuguese
-		///
-		private void OnClickPortuguese(object sender, System.EventArgs e) {
-			UtilConfig.GetInstance().GetConfig().Language = UtilI18N.LANGUAGE_PORTUGUESE;
-			RefreshLanguage();
-		}
-
-		///
-		/// Sets the language to french
-		///
-		private void OnClickFrench(object sender, System.EventArgs e) {
-			UtilConfig.GetInstance().GetConfig().Language = UtilI18N.LANGUAGE_FRENCH;
-			RefreshLanguage();
-		}
-
-		///
-		/// Sets the language to german
-		///
-		private void OnClickGerman(object sender, System.EventArgs e) {
-			UtilConfig.GetInstance().GetConfig().Language = UtilI18N.LANGUAGE_GERMAN;
-			RefreshLanguage();
-		}
-
-		///
-		/// Sets the language to italian
-		///
-		private void OnClickItalian(object sender, System.EventArgs e) {
-			UtilConfig.GetInstance().GetConfig().Language = UtilI18N.LANGUAGE_ITALIAN;
-			RefreshLanguage();
-		}
-
-		///
-		/// Sets the language to spanish
-		///
-		private void OnClickSpanish(object sender, System.EventArgs e) {
-			UtilConfig.GetInstance().GetConfig().Language = UtilI18N.LANGUAGE_SPANISH;
-			RefreshLanguage();
-		}
-
-		///
 		/// Closes form. Restores original value
 		///
 		private void btnCancel_Click(object sender, System.EventArgs e) {
 			// Save is not called, so only the in-memory config returns to the value captured on
-			// Load. If no flag was tapped, this writes back the same value.
+			// Load. If no flag was selected, this writes back the same value.
 			UtilConfig.GetInstance().GetConfig().Language = m_intOriginal;
 			this.Close();
 		}
@@ -274,6 +308,73 @@
 			this.lblCurrent1.Text = i18n.GetString("Language");
 			this.lblCurrent2.Text = i18n.GetString("Selected_language");
 			this.btnCancel.Text = i18n.GetString("Cancel");
+			UpdateMarker();
+		}
+
+		///
+		/// Returns the grid position of a language's flag, or -1 if no flag has that language
+		///
+		private int IndexOfLanguage(int intLanguage) {
+			for(int i = 0; i < m_intLanguages.Length; i++) {
+				if(m_intLanguages[i] == intLanguage) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		///
+		/// Frames the flag of the configured language
+		///
+		private void UpdateMarker() {
+			int intIndex = IndexOfLanguage(UtilConfig.GetInstance().GetConfig().Language);
+			if(intIndex < 0) {
+				// a language without a flag leaves no flag framed
+				this.pnlMarker.Visible = false;
+				return;
+			}
+			PictureBox pboxFlag = m_pboxFlags[intIndex];
+			// the marker moves into the panel that holds the flag and sits behind it, so only a
+			// MARKER_BORDER wide frame shows around the picture
+			this.pnlMarker.Parent = pboxFlag.Parent;
+			this.pnlMarker.Location = new Point(pboxFlag.Left - MARKER_BORDER, pboxFlag.Top - MARKER_BORDER);
+			this.pnlMarker.Size = new Size(pboxFlag.Width + 2 * MARKER_BORDER, pboxFlag.Height + 2 * MARKER_BORDER);
+			this.pnlMarker.SendToBack();
+			this.pnlMarker.Visible = true;
+		}
+
+		///
+		/// Moves the selection between the flags with the arrow keys
+		///
+		private void FrmLanguage_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode != Keys.Left && e.KeyCode != Keys.Right && e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) {
+				// other keys, such as the action key, still reach the focused button
+				return;
+			}
+			e.Handled = true;
+			int intIndex = IndexOfLanguage(UtilConfig.GetInstance().GetConfig().Language);
+			if(intIndex < 0) {
+				// with no flag framed, any arrow starts at the first flag
+				SelectLanguage(m_intLanguages[0]);
+				return;
+			}
+			int intRows = m_pboxFlags.Length / FLAG_COLUMNS;
+			int intRow = intIndex / FLAG_COLUMNS;
+			int intColumn = intIndex % FLAG_COLUMNS;
+			// moves stop at the edges of the grid instead of wrapping
+			if(e.KeyCode == Keys.Left && intColumn > 0) {
+				intColumn--;
+			} else if(e.KeyCode == Keys.Right && intColumn < FLAG_COLUMNS - 1) {
+				intColumn++;
+			} else if(e.KeyCode == Keys.Up && intRow > 0) {
+				intRow--;
+			} else if(e.KeyCode == Keys.Down && intRow < intRows - 1) {
+				intRow++;
+			}
+			int intNew = intRow * FLAG_COLUMNS + intColumn;
+			if(intNew != intIndex) {
+				SelectLanguage(m_intLanguages[intNew]);
+			}
 		}
 
 		///
